The saved slab model checks each object's version stamp as plain text, so the order breaks as soon as a part of the number has two digits. A section stamped 1.10 passes as older than 1.2, and a node stamped 10.0 passes as older than 2.0. A blank stamp also passes, and the model then loads without its core values. Every type in this file should order versions by number, and refuse newer or unreadable stamps with the existing "Invalid file version!" error. Files saved today must load exactly as before, and what gets written must not change.

Every type here that restores itself from a stream checks its version stamp the same way. It reads a string such as MeshedDataVersion or NodeVersion, passes it to string.Compare with the newest version it knows, and throws if the result is above zero. MeshedData, Opening, Member, Node and CL then call string.Compare again to decide which values the stream should hold. MZ and Section do only the first check.

The flaw is that string.Compare orders characters, while a version is a pair of numbers. The two orders agree as long as each part is a single digit, which covers the limits in use now: 1.0, 1.1, 1.2 and 2.0. They part ways at the first two-digit component, and these checks exist precisely to deal with stamps from later writers.

Section shows it best. Its limit is 1.2. Given the stamp "1.10", the comparison matches "1." and then meets 1 against 2, so "1.10" ranks as earlier. The constructor does not throw and goes on to read the stream as if it were an old layout it understands. Under the new check the major parts are equal and the minor parts are 10 and 2, so the stamp is after 1.2 and the load stops with "Invalid file version!".

Node has the same hole in the major part. Its limit is "2.0", and "10.0" begins with a 1, so as text it comes first and is accepted. It even passes the later test for being above "1.0" and has Support_ss read from it. Compared as numbers, 10 is greater than 2 and the stamp is refused before Coordinate or anything else is touched.

The other direction matters as well. If one of these limits ever reaches 1.10, text order would put an older "1.9" stream after it and refuse a file that ought to load. Fixing the order before any limit gets there is much cheaper than explaining rejected files afterwards. It also takes the current culture out of the decision, since the two-argument string.Compare uses culture rules and a version check has no business depending on them.

Blank stamps are a quieter case. An empty string sorts before "1.0", so MeshedData does not throw, and it also skips the block that reads SelfLoadsComputation, RunTag and the rest. The comment above that block already says the arrays stay null and the numbers zero. Whoever loads such a stream gets a model object that looks valid and probably fails much later. A stamp that is not a version tells me nothing about the layout behind it, so I want it refused at the door.

I put the whole rule in one small internal class, StreamVersion. Its Read method takes the SerializationInfo, the entry name and the newest version as two integers, parses the stamp, and throws when the stamp is malformed or too new. The constructors that branch keep the result and ask IsAtLeast or IsAfter. The alternative closest to the present code is to swap string.Compare for a numeric compare function at every call, but that leaves seven copies of the same throw, and each of them would also need its own handling for text that does not parse.

System.Version is the other obvious candidate, since it already orders numerically. Its constructor reports bad text through several exception types, though, which I would have to catch and translate, and it accepts three- and four-part versions that nothing in this file uses. Two integers and a short parser say exactly what the format is. The parser splits on the dot, wants exactly two parts, and reads each with NumberStyles.None and the invariant culture, so signs, spaces and separators do not slip through. That needs the System.Globalization import.

Some boundaries have to survive exactly. A stamp equal to the limit is accepted today, because the throw needs a result strictly above zero, and IsAfter is strict in the same way. The branches written with >= become IsAtLeast. The Support_ss test in Node is a strict comparison with "1.0", so it becomes IsAfter( 1, 0 ) and not a test for 2.0; that way a "1.5" stamp still reads the value, as the comment there promises.

Ordinary files see no difference. A MeshedData stream stamped "1.1" passes the limit now, since the strings are equal, and takes the branch that reads the openings and the crack check. With the numeric rule, 1 and 1 against 1 and 1 gives not after and at least, so it takes the same path. A "1.0" stamp is below the limit under both rules and goes to the defaults. The stamps themselves are still plain strings under the same entry names, and the writing side needs no work.

I deliberately leave well-formed stamps below 1.0 alone. Something like "0.9" still reads no core values in MeshedData, Member and Node, which the comments at those places describe. Refusing it is arguably right too, but it is a separate decision about a lower limit, and Opening, CL, MZ and Section apply no such limit today. Mixing that in would blur a change that is otherwise only about reading the stamp correctly.

The failure modes stay familiar. Read throws the same Exception type with the same text, so anything that catches or displays it probably keeps working. A stream with no stamp entry at all still fails inside GetString, before my code compares anything. A stamp stored as null, which string.Compare ranks below everything, now counts as malformed. Opening still looks at its member count first and only asks for OpeningVersion when the count is not five, so the unversioned layout never reaches the new check.

Two comments become false and need to move with the code: the file header, which says the constructors compare versions as text with string.Compare, and the note in the MeshedData constructor about "1.2" and "1.10" sorting after "1.1". MZ and Section no longer need a local variable for the version, because they never branch on it; calling Read for its check alone is enough, and a short comment says so.

A test should fill a SerializationInfo by hand and pin the edges for each type: the limit itself loads, one minor step above it throws, "1.10" throws for Section and "10.0" throws for Node. For MeshedData I would add an empty stamp, a null one, "1", "1.x" and "1.1.0", all expecting "Invalid file version!". Alongside those, a round trip of a small model plus a hand-built "1.0" stream that comes back with empty openings and the crack check set to true would guard the files people already have.

@@ -3,12 +3,14 @@
  * arrays of node coordinates, members, sections, per-case loads and openings. Each Member holds
  * two Node objects, and GetSupportNode walks their support flags to turn a support's ordinal into
  * a node number. Every type writes a version string plus named values in GetObjectData and reads
- * them back in a special constructor. That constructor compares versions as text with
- * string.Compare, rejects newer ones and fills defaults for values older streams lack.
+ * them back in a special constructor. That constructor reads the version through StreamVersion,
+ * which compares it as numbers and rejects newer or malformed ones, and then fills defaults for
+ * values older streams lack.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Global_Classes;
 
@@ -16,6 +18,70 @@
 
 namespace EC4_Slab.Meshed_Data_Structure
 {
+	/// <summary>
+	/// The "major.minor" version stamp that every type in this file writes beside its values. The
+	/// parts are compared as numbers, so 1.10 comes after 1.2 and 10.0 comes after 2.0.
+	/// </summary>
+	internal sealed class StreamVersion
+	{
+		private int Major;
+		private int Minor;
+
+		private StreamVersion( int inMajor, int inMinor )
+		{
+			Major = inMajor;
+			Minor = inMinor;
+		}
+
+		/// <summary>
+		/// Reads the stamp stored under entryName. Throws when it is not two whole numbers joined
+		/// by a dot, or when it is newer than the given version; older stamps are returned, and
+		/// the caller decides which values they carry.
+		/// </summary>
+		public static StreamVersion Read( SerializationInfo info, string entryName, int newestMajor, int newestMinor )
+		{
+			StreamVersion version = Parse( info.GetString( entryName ) );
+
+			if( version == null || version.IsAfter( newestMajor, newestMinor ) )
+			{
+				throw new Exception("Invalid file version!");
+			}
+
+			return version;
+		}
+
+		public bool IsAfter( int major, int minor )
+		{
+			return Major > major || ( Major == major && Minor > minor );
+		}
+
+		public bool IsAtLeast( int major, int minor )
+		{
+			return Major > major || ( Major == major && Minor >= minor );
+		}
+
+		// Returns null for anything that is not exactly "digits.digits".
+		private static StreamVersion Parse( string text )
+		{
+			if( text == null )
+			{
+				return null;
+			}
+
+			string[] parts = text.Split( '.' );
+			int major, minor;
+
+			if( parts.Length != 2
+				|| !int.TryParse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major )
+				|| !int.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor ) )
+			{
+				return null;
+			}
+
+			return new StreamVersion( major, minor );
+		}
+	}
+
 	[Serializable()]
 	public class MeshedData : ISerializable
 	{
@@ -130,18 +196,11 @@
 
 		protected MeshedData( SerializationInfo info, StreamingContext context )
 		{
-			// Versions are compared as text, not numbers: "1.2" or "1.10" sort after "1.1" and are
-			// rejected, while "1.0" takes the default branch.
-			string version = info.GetString("MeshedDataVersion");
-
 			// Streams newer than the writer's "1.1" are rejected. Older "1.0" streams have no
 			// openings or crack check: these then default to empty and to true.
-			if ( string.Compare( version, "1.1" ) > 0 )
-			{
-				throw new Exception("Invalid file version!");
-			}
-
-			if( string.Compare( version, "1.1" ) >= 0 )
+			StreamVersion version = StreamVersion.Read( info, "MeshedDataVersion", 1, 1 );
+
+			if( version.IsAtLeast( 1, 1 ) )
 			{
 				Construction_Phase_Openings_No_Provolo = (Opening[])info.GetValue( 
 					"Construction_Phase_Openings_No_Provolo", typeof(Opening[]) );
@@ -161,7 +220,7 @@
 
 			// A version sorting before "1.0" reads none of the core values, leaving the arrays
 			// null, the numbers zero and RunTag at its default.
-			if( string.Compare(version, "1.0") >= 0 )
+			if( version.IsAtLeast( 1, 0 ) )
 			{
 				SelfLoadsComputation = (bool)info.GetValue("SelfLoadsComputation", SelfLoadsComputation.GetType() );
 				RunTag = (RUN_TAG)info.GetValue	( "RunTag",	RunTag.GetType() );
@@ -250,14 +309,9 @@
 				return ;
 			}
 
-			string version = info.GetString("OpeningVersion");
-
-			if ( string.Compare( version, "1.1" ) > 0 )
-			{
-				throw new Exception("Invalid file version!");
-			}
-
-			if( string.Compare( version, "1.1" ) >= 0 )
+			StreamVersion version = StreamVersion.Read( info, "OpeningVersion", 1, 1 );
+
+			if( version.IsAtLeast( 1, 1 ) )
 			{
 				IsProvolo = info.GetBoolean("IsProvolo");
 			}
@@ -326,16 +380,11 @@
 
 		protected Member( SerializationInfo info, StreamingContext context )
 		{
-			string version = info.GetString("MemberVersion");
-
-			if ( string.Compare( version, "1.0" ) > 0 )
-			{
-				throw new Exception("Invalid file version!");
-			}
+			StreamVersion version = StreamVersion.Read( info, "MemberVersion", 1, 0 );
 
 			// Only "1.0" exists; a version sorting earlier reads nothing and leaves both nodes
 			// null, unlike the public constructor.
-			if( string.Compare( version, "1.0" ) >= 0 )
+			if( version.IsAtLeast( 1, 0 ) )
 			{
 				StartNode = (Node)info.GetValue( "StartNode", typeof(Node) );
 				EndNode = (Node)info.GetValue( "EndNode", typeof(Node) );
@@ -400,18 +449,13 @@
 		private Node( SerializationInfo info, StreamingContext context )
 		{
 			// we want to keep compatibility.. so first read the version ! ! !
-			string version = info.GetString("NodeVersion");
-
 			// Accepts up to "2.0"; any version sorting after "1.0" and not after "2.0", such as
 			// "1.5" or "2.0", reads Support_ss.
-			if ( string.Compare( version, "2.0" ) > 0 )
-			{
-				throw new Exception("Invalid file version!");
-			}
+			StreamVersion version = StreamVersion.Read( info, "NodeVersion", 2, 0 );
 
 			// A version before "1.0" reads nothing, so both ArrayLists stay null, unlike the
 			// parameterless constructor, which creates them empty.
-			if( string.Compare( version, "1.0" ) >= 0 )
+			if( version.IsAtLeast( 1, 0 ) )
 			{
 				Coordinate = info.GetDouble("Coordinate");
 
@@ -421,7 +465,7 @@
 				Support_Dy = info.GetBoolean("Support_Dy");
 				Support_Rz = info.GetBoolean("Support_Rz");
 				// 2+
-				if( string.Compare( version, "1.0" ) > 0 )
+				if( version.IsAfter( 1, 0 ) )
 				{
 					Support_ss = info.GetDouble("Support_ss");
 				}
@@ -477,14 +521,9 @@
 
 		private CL( SerializationInfo info, StreamingContext context )
 		{
-			string version = info.GetString("CLVersion");
-
-			if ( string.Compare( version, "1.1" ) > 0 )
-			{
-				throw new Exception("Invalid file version!");
-			}
-
-			if( string.Compare( version, "1.1" ) >= 0 )
+			StreamVersion version = StreamVersion.Read( info, "CLVersion", 1, 1 );
+
+			if( version.IsAtLeast( 1, 1 ) )
 			{
 				IsAutomatic = info.GetBoolean("IsAutomatic");
 			}
@@ -526,12 +565,8 @@
 		/// </summary>
 		private MZ( SerializationInfo info, StreamingContext context )
 		{
-			string version = info.GetString("MZVersion");
-
-			if ( string.Compare( version, "1.0" ) > 0 )
-			{
-				throw new Exception("Invalid file version!");
-			}
+			// called for its check alone, nothing here depends on the version
+			StreamVersion.Read( info, "MZVersion", 1, 0 );
 
 			LoadingCase = info.GetInt32("LoadingCase");
 			Value = info.GetDouble("Value");
@@ -566,12 +601,8 @@
 		private Section( SerializationInfo info, StreamingContext context )
 		{	
 			// we want to keep compatibility.. so first read the version ! ! !
-			string version = info.GetString("SectionVersion");
-
-			if ( string.Compare( version, "1.2" ) > 0 )
-			{
-				throw new Exception("Invalid file version!");
-			}
+			// called for its check alone, nothing here depends on the version
+			StreamVersion.Read( info, "SectionVersion", 1, 2 );
 
 			// Every value is read whatever the accepted version, so a 1.0 or 1.1 stream must hold
 			// all of them; a missing name makes SerializationInfo throw SerializationException.
